Every test in the sequencer test class repeats the same setup of readying a game and loading a song through the playback instance. It spells out the "sound " prefix of every printed line it counts and compares saved data the same long way each time. The malformed-data theory is worse: its cases are the codes "0" and "2", which a nested conditional turns into bad data, and any other value is loaded as it stands. A mistyped case could pass without testing what it claims. The tests should read as what they check, and each malformed case should say what makes the data bad.

Each fact in this class opens the same way. It calls `Play.Ready()` to get a `Game`, then `AudioPlayback.Instance.LoadData(Play.Song(...))` with the notes under test. Five of the six tests do exactly this. The malformed-data theory also calls `Play.Ready()`, throws the game away, builds a song, and loads it. The pairing is the fixture of the whole class, but it is written out each time. That makes every test two lines longer than its point, and it hides which song a test starts from inside a long `LoadData` call.

The counting of sounds repeats in the same way. Every check on what was played calls `Play.Heard` with a string that starts with "sound ": "sound kick", "sound snare", "sound hihat", "sound clap". The instrument is the only part that changes. The first test alone has six such calls, and the prefix adds nothing a reader needs. Saved data is also compared through the full `Assert.Equal(x, AudioPlayback.Instance.SaveData())` form, four times across three tests.

The weakest spot is the malformed-data theory. Its inline data are "0", "1,1,1,1,1,1,1,1" and "2". The body decodes them with a nested conditional: "0" becomes `song + ",0"`, "2" becomes `song.Replace('1', '2')`, and anything else is used as the data itself. A comment explains what the three codes stand for. The problem is the fallthrough. If someone adds a case meant to be a code, such as "3", it is loaded literally as the song "3". That string is almost surely a `FormatException` too, so the case passes while testing nothing of what its author meant. The test names in the runner are also just the codes, so a failure report says "change: 2" and nothing more.

I want three small helpers and one data builder. The first readies a game, loads a song string into it and returns the game. The second takes an instrument name and counts the lines for "sound " plus that name. The third asserts that the saved data equals an expected song. The builder turns a named kind of malformed data into the bad string. It uses a plain switch statement, and an unknown kind throws `ArgumentOutOfRangeException`.

For the loading helper I take a finished song string rather than the note tuples. Two tests need the song string itself: the new-song test compares saved data with `song`, and the theory does too. Passing the string keeps `Play.Song` visible at the call site, so a reader still sees the notes there. It also avoids guessing at the exact parameter type of `Play.Song`. It probably takes a params array of tuples, since it is called both with no arguments and with an array from `ToArray()`, but I don't need to depend on that.

The first test reloads a new song partway through, on a game that is already running. That mid-test `LoadData` stays as it is, because it must not ready a fresh game. The helper only replaces the opening pair. Likewise the theory still loads `bad` directly inside `Assert.Throws`, since that is the call under test.

The sound-count helper must produce exactly the string the tests pass today. `Heard("kick")` becomes `Play.Heard("sound " + "kick")`, which is "sound kick", the same argument as before. In the tempo part, `fast` is still the count of "sound hihat" after four seconds. The second range is still the difference after the drag. Every number and range stays where it is: 0 and 1 kicks, 0 and 1 snares, 15 to 17 and 7 to 9 hihats, 0 claps, 1 kick after autoplay. Only the way the count is fetched changes.

For the theory, I give the inline data descriptive names: "ninth page", "one-digit pages" and "twos for ones". The builder maps them to the same three strings as now. "ninth page" gives `song + ",0"`, "one-digit pages" gives the literal "1,1,1,1,1,1,1,1", and "twos for ones" gives `song.Replace('1', '2')`. The song is still `Play.Song((3, 2, 1))`, so each case loads the same bad data as before.

What changes is the unknown case. Today a value like "3" sets `bad` to "3". `LoadData("3")` then most likely throws `FormatException`, and the test passes. With the builder, "3" has no matching case, so `ArgumentOutOfRangeException` comes out of the builder. That happens while `bad` is computed, before `Assert.Throws` runs, so the test fails and names the unknown kind. That is a sharper check, not a looser one. The three real cases still assert both the `FormatException` and that saved data equals `song` afterwards.

I use a switch statement rather than a switch expression or a lookup table. The file shows nothing of the language level it compiles under, and a statement works everywhere. The explanatory comment about the three cases moves next to the builder, where the mapping now lives. The comment above the test then says only that the good song must survive.

The comments inside the tests stay true and stay by their tests. They cover the snare's expected window of 0.66 s to 0.86 s, the note on the second page for autoplay, the paste-before-copy remark, and the arithmetic showing (7, 3, 15) lands on index 518. I keep the snare and autoplay comments directly above the `Loaded` call that now carries their song, and the paste and arithmetic comments above the lines they already precede. The new-song test keeps its local `song`, since it compares against it after pressing CLOSE. After NEW it compares against `Play.Song()`, now through the save helper. `InputManager.Instance.allowed` is still checked directly, since no helper fits it.

Nothing outside this class should be affected. The helpers are private and static, and the public test methods keep their names. The theory's displayed case names change from codes to descriptions, which is the point. `using System` is already there for `FormatException`, and it also covers `ArgumentOutOfRangeException`, so no import is needed. The button names, lit lists, waits and drags stay character for character, because they are the behaviour being checked.

A quick look at one example under both forms. In the pause test, the present lines ready a game, load the clap song, press play and pause, wait five seconds, and assert `Play.Heard("sound clap")` is 0. The new lines do `Loaded(Play.Song((0, 3, 0)))`, then the same presses and wait, and assert `Heard("clap")` is 0. The calls underneath are the same, in the same order. For the theory, the "ninth page" case builds the same `song + ",0"` string that the "0" code built today and expects the same exception and unchanged save.

@@ -13,50 +13,47 @@
     [Fact]
     public void APlayedSongSoundsItsNotesAtTheirStepsAndFasterAtAHigherTempo()
     {
-        Game game = Play.Ready();
         // Row 0 sounds as a kick and row 1 as a snare. The snare at step 2 is expected between
         // 0.66 s and 0.86 s after play.
-        AudioPlayback.Instance.LoadData(Play.Song((0, 0, 0), (0, 1, 2)));
+        Game game = Loaded(Play.Song((0, 0, 0), (0, 1, 2)));
 
         game.Press("playButton");
-        Assert.Equal(0, Play.Heard("sound kick"));
+        Assert.Equal(0, Heard("kick"));
         game.Wait(0.66f);
-        Assert.Equal(1, Play.Heard("sound kick"));
-        Assert.Equal(0, Play.Heard("sound snare"));
+        Assert.Equal(1, Heard("kick"));
+        Assert.Equal(0, Heard("snare"));
         game.Wait(0.2f);
-        Assert.Equal(1, Play.Heard("sound snare"));
+        Assert.Equal(1, Heard("snare"));
 
         AudioPlayback.Instance.LoadData(Play.Song(Enumerable.Range(0, 16).Select(step => (0, 2, step)).ToArray()));
         game.Wait(4);
-        int fast = Play.Heard("sound hihat");
+        int fast = Heard("hihat");
         game.Drag("tempoScroller", -50);
         game.Wait(4);
         Assert.InRange(fast, 15, 17);
         // The drag is expected to roughly halve the rate: 15 to 17 hihats in the first 4 s, then 7
         // to 9 in the next 4 s.
-        Assert.InRange(Play.Heard("sound hihat") - fast, 7, 9);
+        Assert.InRange(Heard("hihat") - fast, 7, 9);
     }
 
     [Fact]
     public void PauseStopsTheSounds()
     {
-        Game game = Play.Ready();
-        AudioPlayback.Instance.LoadData(Play.Song((0, 3, 0)));
+        Game game = Loaded(Play.Song((0, 3, 0)));
         game.Press("playButton");
         game.Press("pauseButton");
 
         game.Wait(5);
 
-        Assert.Equal(0, Play.Heard("sound clap"));
+        Assert.Equal(0, Heard("clap"));
     }
 
     [Fact]
     public void AutoPlayMovesToTheNextPageUntilAPagePress()
     {
-        Game game = Play.Ready();
         // The note is on the second page, so it can sound only after autoplay moves on from the
         // empty first page.
-        AudioPlayback.Instance.LoadData(Play.Song((1, 0, 0)));
+        Game game = Loaded(Play.Song((1, 0, 0)));
 
         game.Press("autoPlayButton");
         game.Press("playButton");
@@ -64,7 +61,7 @@
         game.Wait(4.3f);
 
         Assert.Equal(new[] { "autoPlayButton", "page2", "swayButton", "bloomButton" }, game.Lit());
-        Assert.Equal(1, Play.Heard("sound kick"));
+        Assert.Equal(1, Heard("kick"));
 
         game.Press("copyButton");
         Assert.False(AudioPlayback.Instance.autoPlay);
@@ -74,8 +71,7 @@
     [Fact]
     public void CopyAndPasteCarryAPageToAnother()
     {
-        Game game = Play.Ready();
-        AudioPlayback.Instance.LoadData(Play.Song((0, 1, 5), (2, 0, 0)));
+        Game game = Loaded(Play.Song((0, 1, 5), (2, 0, 0)));
 
         // Pasting before any copy is expected to change nothing. Copying page1 onto page3 then
         // replaces that page whole, so its (2, 0, 0) note is gone.
@@ -84,41 +80,76 @@
         game.Press("page3");
         game.Press("pasteButton");
 
-        Assert.Equal(Play.Song((0, 1, 5), (2, 1, 5)), AudioPlayback.Instance.SaveData());
+        AssertSaved(Play.Song((0, 1, 5), (2, 1, 5)));
     }
 
     [Fact]
     public void NewSongClearsEveryNoteAndCloseKeepsThem()
     {
-        Game game = Play.Ready();
         // The note (7, 3, 15) is the last digit: 7 * 65 + 3 * 16 + 15 = 518, the final index of
         // the 519-character song.
         string song = Play.Song((0, 0, 0), (7, 3, 15));
-        AudioPlayback.Instance.LoadData(song);
+        Game game = Loaded(song);
 
         game.Press("newButton");
         game.Tap("CLOSE");
-        Assert.Equal(song, AudioPlayback.Instance.SaveData());
+        AssertSaved(song);
 
         game.Press("newButton");
         game.Tap("NEW");
-        Assert.Equal(Play.Song(), AudioPlayback.Instance.SaveData());
+        AssertSaved(Play.Song());
         Assert.True(InputManager.Instance.allowed);
     }
 
     [Theory]
-    [InlineData("0")]
-    [InlineData("1,1,1,1,1,1,1,1")]
-    [InlineData("2")]
-    public void MalformedSongDataThrowsAndLeavesTheSong(string change)
+    [InlineData("ninth page")]
+    [InlineData("one-digit pages")]
+    [InlineData("twos for ones")]
+    public void MalformedSongDataThrowsAndLeavesTheSong(string kind)
     {
-        Play.Ready();
         string song = Play.Song((3, 2, 1));
+        Loaded(song);
+        string bad = Malformed(song, kind);
+
+        // The rejected data is expected to leave the good song in place.
+        Assert.Throws<FormatException>(() => AudioPlayback.Instance.LoadData(bad));
+        AssertSaved(song);
+    }
+
+    // Readies a game and loads the song into it, as every test here starts.
+    private static Game Loaded(string song)
+    {
+        Game game = Play.Ready();
         AudioPlayback.Instance.LoadData(song);
-        // The three cases are a ninth page, eight one-digit pages, and every 1 turned into 2.
-        string bad = change == "0" ? song + ",0" : change == "2" ? song.Replace('1', '2') : change;
+        return game;
+    }
 
-        Assert.Throws<FormatException>(() => AudioPlayback.Instance.LoadData(bad));
-        Assert.Equal(song, AudioPlayback.Instance.SaveData());
+    // Counts the printed sound lines of one instrument, such as "kick" for "sound kick".
+    private static int Heard(string instrument)
+    {
+        return Play.Heard("sound " + instrument);
+    }
+
+    // Checks that saving gives back exactly the expected song.
+    private static void AssertSaved(string expected)
+    {
+        Assert.Equal(expected, AudioPlayback.Instance.SaveData());
+    }
+
+    // The kinds are a ninth page, eight one-digit pages, and every 1 turned into 2. An unknown
+    // kind fails the test instead of being loaded as it stands.
+    private static string Malformed(string song, string kind)
+    {
+        switch (kind)
+        {
+            case "ninth page":
+                return song + ",0";
+            case "one-digit pages":
+                return "1,1,1,1,1,1,1,1";
+            case "twos for ones":
+                return song.Replace('1', '2');
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "No such kind of malformed song.");
+        }
     }
 }
